A client that needs several reports by name has to send one request per name, because the API can only resolve a single name per call through GET by-name/{name}. Dashboards that load a known set of reports pay for that with many round trips. The reports API should offer one read-only request that takes a list of names and returns the lookup result for each, keyed by name. Blank or repeated names should be tolerated, and the number of names per request should be bounded. The existing endpoints and the service contract must stay exactly as they are.

Today every action on the controller is a one-line forward to the injected IVcpReportsAppService, and the controller implements that interface itself. The only way to resolve a report by name is FindReportByNameAsync, exposed at GET by-name/{name}, which takes exactly one name and returns one FindReportResultDto. A caller holding a list of names has no choice but to loop on the client side, paying a full HTTP round trip per name.

The obvious-looking fix is a new batch method on IVcpReportsAppService, but that interface is defined elsewhere and other implementations may exist; the field comment even says any registered implementation can be injected. Changing the contract would ripple into every implementation and into anything that consumes it. So I keep the contract untouched and add one controller action that is deliberately not part of the interface. It composes the existing single-name lookup, so it needs nothing from the service that is not already there. The controller still satisfies the interface, since an extra public method does not break the implementation.

The new action answers GET by-names and binds the names from the query string with [FromQuery] on a List<string>, so a request looks like by-names?names=sales&names=stock. The route literal "by-names" is a different first segment from "by-name", so it cannot collide with by-name/{name}; I update that action's summary to mention the neighbour, because the existing comment talks about separating the lookup from the other fixed GET routes and the new one is exactly such a route.

Before looking anything up, the names go through a small private helper that drops null, empty and whitespace-only entries and removes duplicates with ordinal comparison, preserving first-seen order. I do not trim names: the single-name route passes its argument through unchanged, and the batch path should give each name exactly the answer that route would give. Ordinal comparison matches that; whether the report store treats names case-insensitively is its own business, and the caller gets back keys exactly as it sent them. A null list, which is probably what model binding yields when no names parameter is present, simply becomes an empty list, and the response is an empty dictionary rather than an error.

Fan-out has to be bounded, otherwise one request could trigger arbitrarily many service calls. I introduce a private constant MaxNamesPerBatch set to 50 and check the count of distinct non-blank names against it. Counting after deduplication is intentional: a caller repeating the same name a hundred times causes one lookup and should not be rejected. Exceeding the bound throws an ArgumentException naming the names parameter, with a message stating the limit; the file has no error-handling idiom of its own, so this probably surfaces through the framework's usual exception handling.

The lookups run sequentially with await inside a foreach rather than in parallel with Task.WhenAll. The app service is most likely backed by a scoped unit of work and data context that is not safe for concurrent use, and the single-name action already relies on exactly one call at a time. Sequential execution keeps the batch endpoint's behaviour identical to the caller issuing the requests one by one, just without the network hops. Each result is stored as whatever FindReportByNameAsync returns, including a null or a "not found" DTO, because reinterpreting that value would be mapping the controller has never done.

For example, by-names?names=sales&names=stock&names=sales&names= today has no route to hit at all; the client would issue three or four by-name requests, one of them with an empty segment that probably does not even match the route. With the new action it produces two service calls, for "sales" then "stock", and a dictionary with exactly those two keys. A request carrying 51 distinct names is rejected with the ArgumentException before any service call is made, while 50 distinct names, or 120 entries that collapse to 50, are accepted.

Other places follow from this. The action needs System for StringComparer and ArgumentException and System.Linq for Where, Distinct and ToList, so both usings are added next to the existing System.Collections.Generic import. The file header currently says every call is forwarded unchanged and that no validation is added; both stop being true, so I rewrite it to say the contract's actions are forwarded unchanged while one extra endpoint composes several lookups and bounds how many names it accepts. The constant gets a summary explaining why it exists.

Nothing about the existing actions changes: their routes, signatures, attributes and forwarding stay as they are, and the interface is not touched. The only externally visible change is the new GET by-names endpoint and the Dictionary it returns, with keys compared ordinally.

A test should pin down that duplicates and blank entries are collapsed before lookup, with the mock service called once per distinct name in first-seen order; that an absent or empty names list returns an empty dictionary without calling the service; that exactly 50 distinct names succeed while 51 throw without any service call; and that each value in the result is the very object the service returned for that name, including a null.

@@ -1,10 +1,15 @@
 /*
- * Exposes the report operations as HTTP endpoints under api/vcp/reporting/reports by forwarding
- * each call unchanged to an injected IVcpReportsAppService. The controller implements that same
- * interface, so its action signatures have to match the service contract. It holds no state apart
- * from the service reference, and it adds no validation or mapping of its own.
+ * Exposes the report operations as HTTP endpoints under api/vcp/reporting/reports. Every action
+ * of the IVcpReportsAppService contract is forwarded unchanged to an injected implementation; the
+ * controller implements that same interface, so those action signatures have to match the service
+ * contract. One extra endpoint, GET by-names, is not part of the contract: it answers several
+ * by-name lookups in a single request by calling the service once per distinct name, and it bounds
+ * how many names one request may carry. Apart from that bound the controller adds no validation,
+ * it adds no mapping of its own, and it holds no state apart from the service reference.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Ixtetor.Vcp.Application.Dtos;
@@ -24,6 +29,12 @@
     /// </summary>
     private readonly IVcpReportsAppService appService;
 
+    /// <summary>
+    /// Upper bound on distinct names accepted by one by-names request, so a single call cannot fan
+    /// out into an unbounded number of service lookups.
+    /// </summary>
+    private const int MaxNamesPerBatch = 50;
+
     public VcpReportsController(IVcpReportsAppService appService)
     {
         this.appService = appService;
@@ -41,13 +52,41 @@
     }
 
     /// <summary>
-    /// The by-name/ prefix separates this lookup from the other fixed GET routes.
+    /// The by-name/ prefix separates this lookup from the other fixed GET routes, including the
+    /// by-names batch lookup below.
     /// </summary>
     [HttpGet]
     [Route("by-name/{name}")]
     public Task<FindReportResultDto> FindReportByNameAsync(string name)
     {
         return appService.FindReportByNameAsync(name);
+    }
+
+    /// <summary>
+    /// GET by-names?names=a&amp;names=b looks up several reports in one request. Blank names are
+    /// ignored and repeated names are looked up once; the result maps each requested name to what
+    /// the single by-name lookup returns for it. Lookups run one after another through the same
+    /// service instance.
+    /// </summary>
+    [HttpGet]
+    [Route("by-names")]
+    public async Task<Dictionary<string, FindReportResultDto>> FindReportsByNamesAsync([FromQuery] List<string> names)
+    {
+        var distinctNames = GetDistinctNames(names);
+        if (distinctNames.Count > MaxNamesPerBatch)
+        {
+            throw new ArgumentException(
+                $"At most {MaxNamesPerBatch} distinct report names can be requested at once.",
+                nameof(names));
+        }
+
+        var results = new Dictionary<string, FindReportResultDto>(StringComparer.Ordinal);
+        foreach (var name in distinctNames)
+        {
+            results[name] = await appService.FindReportByNameAsync(name);
+        }
+
+        return results;
     }
 
     [HttpGet]
@@ -87,4 +126,20 @@
     {
         return appService.GetReportsAsync(input);
     }
+
+    /// <summary>
+    /// Drops blank entries and repeated names (compared ordinally), keeping first-seen order.
+    /// </summary>
+    private static List<string> GetDistinctNames(IEnumerable<string> names)
+    {
+        if (names == null)
+        {
+            return new List<string>();
+        }
+
+        return names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
